A spawn request that asks for an awake province is thrown away for good if that province's simulation is asleep when the request comes up. The province may wake moments later, yet the convoy or patrol never appears. Such requests should wait and spawn once the province wakes, provided nothing else rules them out by then. Waiting must be limited to 600 further checks, and only the newest request per spawn type and province should wait, so squads don't pile up. Requests that fail for any other reason are still dropped, and at most one squad spawns per tick.

Today the system takes a request off the queue first and verifies it second. VerifyRequest answers with a plain bool, and on false Execute simply returns. The request is already gone from the queue by then, so every failure is final, whatever caused it.

The failures are not alike, though. A province key that does not match exactly one entity, a province held by the wrong faction or a missing origin entity all mean the request no longer makes sense. A sleeping province is different: isProvinceSimulationAwake is a state that presumably flips back and forth as the campaign moves. Losing a convoy because its turn came up during a short sleep is an accident of timing, not a decision.

Take a convoy request with checkProvinceSimAwake set, dequeued while its province sleeps. Under the present lines the inner check returns false, Execute returns, and nothing remembers the request. If the province wakes three ticks later, nothing happens. With the new lines, verification reports ProvinceAsleep and the request is kept with 600 checks left. The first two re-checks bring that down to 598, and the third, which finds the province awake, hands it on for spawning if everything else still holds.

So the bool has to become a three-way answer: accepted, province asleep, rejected. I prefer that to a second method that asks only about sleep, because the same province lookup would then live in two places and the two answers could drift apart. A waiting request goes through exactly the same VerifyRequest as a fresh one, so a change of ownership or a vanished endpoint during the wait still rejects it.

The order inside verification matters. At present the sleep check comes before the endpoint checks and returns at once. If it merely returned the new answer from there, a convoy whose destination no longer exists would sit in the list until its checks ran out or the province woke. I therefore record the sleep in a local and decide at the very end, so ProvinceAsleep means that sleep is the only obstacle.

That reordering has one side effect to cover. The endpoint faction checks read hasFaction straight off the linked persistent entity. For a sleeping province they are never reached today, but now they are, and an endpoint without a linked entity would raise an exception where the present code quietly drops the request. I treat a missing linked entity as failing the faction requirement, which is also how the province side already handles its own null link.

The obvious alternative is to put the request back at the end of the queue. It needs no extra list, but it gives no place to count how long a request has waited, and with one dequeue per tick a few sleeping provinces would keep using up ticks that ready requests need. It would also change what other readers of that queue find in it. Keeping the waiting requests privately in the system avoids all of that.

Waiting requests are checked at the start of a tick, oldest first, and the first that passes takes the tick. Only if none passes does the queue get its turn, so there is still at most one spawn per tick. A fresh request may be held up by a tick or a few when provinces wake together, but the delay is bounded by the number of waiting requests, and ticks without such a spawn serve the queue as they do now.

The wait needs an end. Positions and ids are captured when the request is made, so a request held for very long describes an outdated situation. I drop it on the 600th re-check that still finds the province asleep. I count re-checks and not simulation time, since the system is already driven by changes of SimulationTime and a plain counter is enough. A tick on which an earlier waiting request spawns does not count against those behind it, because they are not looked at. How long 600 ticks feel in play still has to be judged in the game.

Repeated requests are the other risk. Whoever fills the queue probably asks again when no squad turns up, and without a limit a long sleep could end in a burst of convoys from one province. So only one request per spawn type and province waits: a newer one takes over the entry and starts again at 600. Two convoy requests for the same sleeping province give no squad at all today; with this they give one, carrying the newer request's data. A convoy and a patrol for that province each keep their own entry, since the type differs.

There is also the question of what happens when the campaign state is swapped out. The waiting list lives in the system, while the queue lives on the component, so a newly loaded overworld could inherit requests with foreign ids. I clear the list when the component is absent and when the queue object is not the one seen last. If some code replaces the queue object during normal play, waiting requests are lost then, which is no worse than losing them at once as happens now. That is still worth checking.

Types other than Convoy and Patrol spawn nothing, so having them wait would be pointless. The switch that selects the endpoint checks gains a default branch which rejects them if the province sleeps. That matches the present result, and with no sleep involved they pass through as before.

Nothing changes for the code that registers the system with its contexts, as the constructor stays as it is. The squad selection on entType moves into its own method only because two paths now lead to it, the queue and the waiting list. The remark that failed requests are never retried becomes false, so it is reworded, and the file's opening comment gains a sentence about waiting.

Tests should pin down the difference between the failure kinds. A request with a sleeping province spawns on the first tick after waking, and one whose origin disappears or whose province changes hands during the sleep does not. I would also cover the expiry on the 600th failed re-check, the newer request replacing the older one, and two provinces waking on the same tick giving squads on two successive ticks. A last case should replace the queue while a request waits and confirm that nothing from the old queue spawns.

@@ -4,7 +4,8 @@
  * optional province conditions and its endpoint entities, and then turned into a convoy or patrol
  * squad. Each squad gets a blueprint key, a blackboard setup, a state machine and its province
  * ownership. The key of each created squad is remembered per category and passed back into the
- * next creation of that category.
+ * next creation of that category. A request held back only by a sleeping province waits in this
+ * system and is checked again on later ticks, ahead of the queue.
  */
 using UnityEngine;
 using PhantomBrigade.Overworld.Components;
@@ -34,6 +35,27 @@
         string blueprintKeyLastConvoy;
         string blueprintKeyLastPatrol;
 
+        // How many times a waiting request is checked again before it is dropped.
+        const int MaxWaitChecks = 600;
+
+        enum RequestVerdict
+        {
+            Accepted,
+            ProvinceAsleep,
+            Rejected
+        }
+
+        class WaitingRequest
+        {
+            public EntitySpawningManager.SpawnRequest request;
+            public int checksLeft;
+        }
+
+        // Oldest first, with at most one entry per spawn type and province.
+        readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
+        // The request queue that the waiting requests were taken from.
+        object waitingRequestsQueue;
+
         public OverworldSpawningManagerSystem(Contexts contexts) : base(contexts.overworld)
         {
             overworld = contexts.overworld;
@@ -52,21 +74,89 @@
         protected override void Execute(List<OverworldEntity> entities)
         {
             if (!overworld.hasEntitySpawningManager)
-                return;
+            {
+                waitingRequests.Clear();
+                return;
+            }
 
             var spawningManager = overworld.entitySpawningManager;
+
+            // Waiting requests belong to the queue they came from and are not carried over to
+            // another one.
+            if (!ReferenceEquals(waitingRequestsQueue, spawningManager.requestQueue))
+            {
+                waitingRequests.Clear();
+                waitingRequestsQueue = spawningManager.requestQueue;
+            }
+
+            // A waiting request that can go ahead takes up the whole tick.
+            if (TrySpawnWaitingRequest())
+                return;
 
             // Only one request is handled per tick; the rest stay queued for later ticks.
             if (spawningManager.requestQueue.Count <= 0)
                 return;
 
-            // The request is removed before it is verified, so a request that fails verification
-            // is dropped, not retried.
+            // The request is removed before it is verified, so a rejected request is dropped. Only
+            // one that is held back by a sleeping province is kept for later.
             var spawnRequest = spawningManager.requestQueue.Dequeue();
-            bool verified = VerifyRequest(spawnRequest);
-            if (!verified)
-                return;
-
+            switch (VerifyRequest(spawnRequest))
+            {
+                case RequestVerdict.Accepted:
+                    SpawnSquad(spawnRequest);
+                    break;
+                case RequestVerdict.ProvinceAsleep:
+                    PostponeRequest(spawnRequest);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the waiting requests again and spawns the first one that is accepted.
+        /// Returns true if there was one, in which case the later ones are not looked at.
+        /// </summary>
+        bool TrySpawnWaitingRequest()
+        {
+            int i = 0;
+            while (i < waitingRequests.Count)
+            {
+                var waiting = waitingRequests[i];
+                var verdict = VerifyRequest(waiting.request);
+                if (verdict == RequestVerdict.Accepted)
+                {
+                    waitingRequests.RemoveAt(i);
+                    SpawnSquad(waiting.request);
+                    return true;
+                }
+
+                waiting.checksLeft -= 1;
+                if (verdict == RequestVerdict.Rejected || waiting.checksLeft <= 0)
+                    waitingRequests.RemoveAt(i);
+                else
+                    i += 1;
+            }
+
+            return false;
+        }
+
+        void PostponeRequest(EntitySpawningManager.SpawnRequest spawnRequest)
+        {
+            // A newer request takes over the entry of an older one of the same type and province,
+            // so a long sleep does not end in a burst of squads.
+            var waiting = waitingRequests.Find(x => x.request.entType == spawnRequest.entType &&
+                string.Equals(x.request.provinceKey, spawnRequest.provinceKey));
+            if (waiting == null)
+            {
+                waiting = new WaitingRequest();
+                waitingRequests.Add(waiting);
+            }
+
+            waiting.request = spawnRequest;
+            waiting.checksLeft = MaxWaitChecks;
+        }
+
+        void SpawnSquad(EntitySpawningManager.SpawnRequest spawnRequest)
+        {
             // Types other than Convoy and Patrol pass verification unchecked but spawn nothing
             // here.
             switch (spawnRequest.entType)
@@ -80,8 +170,11 @@
             }
         }
 
-        bool VerifyRequest(EntitySpawningManager.SpawnRequest spawnRequest)
-        {
+        RequestVerdict VerifyRequest(EntitySpawningManager.SpawnRequest spawnRequest)
+        {
+            // Reported only at the end, once nothing else rules the request out.
+            bool provinceAsleep = false;
+
             // The province is looked up only when a province condition was requested.
             if (spawnRequest.checkProvinceSimAwake || !string.IsNullOrEmpty(spawnRequest.checkProvinceFaction))
             {
@@ -89,24 +182,20 @@
                 // Exactly one province entity must carry the key; zero matches or duplicates
                 // reject the request.
                 if (provinceEntities.Count != 1)
-                    return false;
+                    return RequestVerdict.Rejected;
                 OverworldEntity provinceEnt = provinceEntities.First();
                 PersistentEntity provincePstEnt = provinceEnt.GetLinkedPersistentEntity();
                 if (provincePstEnt == null)
-                    return false;
+                    return RequestVerdict.Rejected;
 
                 // verify province is controlled by the right faction
                 if (!string.IsNullOrEmpty(spawnRequest.checkProvinceFaction))
                 {
                     if (!provincePstEnt.hasFaction || !string.Equals(provincePstEnt.faction.s, spawnRequest.checkProvinceFaction))
-                        return false;
+                        return RequestVerdict.Rejected;
                 }
 
-                if (spawnRequest.checkProvinceSimAwake)
-                {
-                    if (!provinceEnt.isProvinceSimulationAwake)
-                        return false;
-                }
+                provinceAsleep = spawnRequest.checkProvinceSimAwake && !provinceEnt.isProvinceSimulationAwake;
             }
 
             // check which entities need checks based on spawnType
@@ -122,21 +211,26 @@
                 case EntitySpawningManager.SpawnType.Patrol:
                     checkFrom = true;
                     break;
+                default:
+                    // Other types spawn nothing, so there is no point in waiting for the province.
+                    if (provinceAsleep)
+                        return RequestVerdict.Rejected;
+                    break;
             }
 
             if (checkFrom)
             {
                 OverworldEntity fromEntity = spawnRequest.fromEntId.GetOverworldEntity();
                 if (fromEntity == null)
-                    return false;
+                    return RequestVerdict.Rejected;
 
                 // An empty faction requirement skips the test, while a required faction fails on
                 // an origin without one.
                 if (!string.IsNullOrEmpty(spawnRequest.checkFromEntFaction))
                 {
                     PersistentEntity fromPersistent = fromEntity.GetLinkedPersistentEntity();
-                    if (!fromPersistent.hasFaction || fromPersistent.faction.s != spawnRequest.checkFromEntFaction)
-                        return false;
+                    if (fromPersistent == null || !fromPersistent.hasFaction || fromPersistent.faction.s != spawnRequest.checkFromEntFaction)
+                        return RequestVerdict.Rejected;
                 }
             }
 
@@ -144,17 +238,17 @@
             {
                 OverworldEntity toEntity = spawnRequest.toEntId.GetOverworldEntity();
                 if (toEntity == null)
-                    return false;
+                    return RequestVerdict.Rejected;
 
                 if (!string.IsNullOrEmpty(spawnRequest.checkToEntFaction))
                 {
                     PersistentEntity toPersistent = toEntity.GetLinkedPersistentEntity();
-                    if (!toPersistent.hasFaction || toPersistent.faction.s != spawnRequest.checkToEntFaction)
-                        return false;
+                    if (toPersistent == null || !toPersistent.hasFaction || toPersistent.faction.s != spawnRequest.checkToEntFaction)
+                        return RequestVerdict.Rejected;
                 }
             }
 
-            return true;
+            return provinceAsleep ? RequestVerdict.ProvinceAsleep : RequestVerdict.Accepted;
         }
 
         void SpawnConvoySquad(EntitySpawningManager.SpawnRequest spawnRequest)
